Updating a match accepts values that cannot be true for a match and stores them unchanged. Scores, red and yellow cards, corner kicks and penalties can be negative. A half-time score can be higher than the full score. A status number that matches no known status is taken. Leaving out the section, season or round id quietly sends an empty id.

Such requests should be rejected by the normal request validation, with a message naming the field at fault, before anything reaches the stored match. Requests that carry sensible values must behave exactly as they do today.

The update DTO is a plain property bag. Its numeric fields are `decimal` for the scores and `int` for the counts: red and yellow cards, corner kicks and `Penalty`. Apart from `DisplayName`, none of them has an attribute, and the class has no validation hook. Whatever the client sends is bound as is. The only caller I know of is `UpdateAsync(Guid id, MatchesUpdateRequestDto input)` on the admin app service. The values probably flow straight onto the match entity there. So a request with `HomeTeamRedCard = -1` or `HomeTeamScore = -3` is persisted and shows up in standings and analysis.

The id fields have a related gap. `SectionId`, `SeasonId` and `RoundId` are non-nullable `Guid`s. If a client forgets one in the JSON body, the binder leaves it at `Guid.Empty` and nothing objects. `[Required]` does not help, because an empty Guid is a value and passes that check. The optional `SubSectionId` and `VenueId` can carry `Guid.Empty` as well. That looks like "set", yet it points at nothing.

`Status` is typed as `MatcheStatus`. An enum on the wire is just a number, so a value outside the defined members binds fine and would be stored as an undefined status.

There is also a consistency problem between fields. `HomeTeamHalfScore` and `VisitingTeamHalfScore` sit next to `HomeTeamScore` and `VisitingTeamScore`. A team cannot have scored more by half-time than over the whole match, but today a half score of 2 against a full score of 1 is accepted.

The framework gives a natural place to fix all of this. The project builds on ABP, which validates application-service inputs through data annotations and `IValidatableObject` before the method body runs. So I don't touch the service. I make the DTO describe its own invariants, and a bad request fails with a validation error that names the offending member.

For the per-field bounds I use `RangeAttribute`. On the six decimal scores I use `[Range(0, double.MaxValue)]`. RangeAttribute has no decimal overload for plain numbers. The double overload converts the value through `IConvertible`, and decimal supports that, so any non-negative score passes and a negative one fails. The string-typed `typeof(decimal)` overload would also work, but it needs a long literal for the upper bound and reads worse. On the card, corner-kick and penalty counts I use `[Range(0, int.MaxValue)]`. Every non-negative int stays valid, so no existing sensible request changes behaviour.

I deliberately leave several fields alone. `InitialIndex` and `SizesBalls` are betting-style lines, and an initial index can plausibly be negative. `KickOff` and `WinningTeam` are ints whose meaning is probably an encoded side. The DTO gives me nothing to bound them with, so I don't guess. The rank and duration strings have no documented format or length anywhere in these lines, so I don't invent limits for them either.

For `Status` I add `[EnumDataType(typeof(MatcheStatus))]` from the same annotations namespace. It rejects numbers that match no defined member. I would rather keep that on the property than write an `Enum.IsDefined` check by hand. If `MatcheStatus` turns out to be a flags enum, that still needs a check, because EnumDataType then accepts combinations. As an ordinary status enum it is exactly right.

The cross-field and id rules can't be written as single-property attributes. I make the class implement `IValidatableObject` and add a `Validate` method. It yields one `ValidationResult` per problem, each tagged with the member name via `nameof`:
- an empty `SectionId`, `SeasonId` or `RoundId`
- a `SubSectionId` or `VenueId` that has a value equal to `Guid.Empty`
- a half score greater than the matching full score, for either side

Using `yield return` keeps the method flat and reports every failure in one response, which fits the attribute-based errors ABP gathers alongside.

The optional ids need care so that valid calls keep working. A null `SubSectionId` or `VenueId` still means "none" and passes. Only the explicit empty Guid is refused, because storing it would leave a reference that resolves to nothing. I don't compare overtime scores with anything. Whether `HomeTeamScore` includes overtime is not stated, so I have no reliable rule to enforce there.

Messages stay short English sentences with the member name. The existing `DisplayName` keys stay exactly as they are, because localisation probably depends on them. That includes the inconsistent "MatchesGuestTeamCornerKick", which I leave alone. The `System.ComponentModel` import stays for `DisplayName`. I add `System.ComponentModel.DataAnnotations` for `Range`, `EnumDataType`, `ValidationResult` and `IValidatableObject`, and `System.Collections.Generic` for the `IEnumerable` return type. DataAnnotations has no `DisplayNameAttribute`, so the two namespaces don't clash.

Two concrete inputs show the difference. First, a request with valid ids, `HomeTeamScore = 2`, `HomeTeamHalfScore = 1` and `HomeTeamRedCard = -1`. Today it binds and the -1 goes through to the service. With the new rules the Range check on `HomeTeamRedCard` fails and the request is rejected before `UpdateAsync` runs. Second, a body that omits `RoundId` and sends `VisitingTeamScore = 1` with `VisitingTeamHalfScore = 2`. Today `RoundId` is `Guid.Empty` and both values are accepted. Now it produces two results: "RoundId must not be empty." on `RoundId`, and a half-score message on `VisitingTeamHalfScore`. A fully sensible request, with real ids, zero or positive counts, half scores not above full scores and a defined status, produces no results and behaves exactly as before.

Tests should cover these cases:
- Zero is accepted for every bounded field.
- -1 is rejected for each count and score.
- Equal half and full scores pass, and a half score one higher fails.
- A null optional id passes, while an empty Guid fails.
- An undefined status number is rejected.
- A request that is wrong in several ways reports all of its failures together, each on the right member.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Content;
 using QuaviNia.TaldeTia.Enum;
@@ -12,7 +14,7 @@
     /// 比赛更新请求对象
     /// </summary>
     [Serializable]
-    public class MatchesUpdateRequestDto
+    public class MatchesUpdateRequestDto : IValidatableObject
     {
         /// <summary>
         /// 所属分类
@@ -43,60 +45,70 @@
         /// 主队得分
         /// </summary>
         [DisplayName("MatchesHomeTeamScore")]
+        [Range(0, double.MaxValue)]
         public decimal HomeTeamScore { get; set; }
 
         /// <summary>
         /// 客队得分
         /// </summary>
         [DisplayName("MatchesVisitingTeamScore")]
+        [Range(0, double.MaxValue)]
         public decimal VisitingTeamScore { get; set; }
 
         /// <summary>
-        /// 主队半场得分
+        /// 主队半场得分（不得大于主队得分）
         /// </summary>
         [DisplayName("MatchesHomeTeamHalfScore")]
+        [Range(0, double.MaxValue)]
         public decimal HomeTeamHalfScore { get; set; }
 
         /// <summary>
-        ///客队半场得分
+        ///客队半场得分（不得大于客队得分）
         /// </summary>
         [DisplayName("MatchesVisitingTeamHalfScore")]
+        [Range(0, double.MaxValue)]
         public decimal VisitingTeamHalfScore { get; set; }
 
         /// <summary>
         /// 主队加时赛得分
         /// </summary>
         [DisplayName("MatchesHomeTeamOvertimeScore")]
+        [Range(0, double.MaxValue)]
         public decimal HomeTeamOvertimeScore { get; set; }
 
         /// <summary>
         /// 客队加时赛得分
         /// </summary>
         [DisplayName("MatchesVisitingTeamOvertimeScore")]
+        [Range(0, double.MaxValue)]
         public decimal VisitingTeamOvertimeScore { get; set; }
 
         /// <summary>
         /// 主队红牌
         /// </summary>
         [DisplayName("MatchesHomeTeamRedCard")]
+        [Range(0, int.MaxValue)]
         public int HomeTeamRedCard { get; set; }
 
         /// <summary>
         /// 客队红牌
         /// </summary>
         [DisplayName("MatchesVisitingTeamRedCard")]
+        [Range(0, int.MaxValue)]
         public int VisitingTeamRedCard { get; set; }
 
         /// <summary>
         /// 主队黄牌
         /// </summary>
         [DisplayName("MatchesHomeTeamYellowCard")]
+        [Range(0, int.MaxValue)]
         public int HomeTeamYellowCard { get; set; }
 
         /// <summary>
         /// 客队黄牌
         /// </summary>
         [DisplayName("MatchesVisitingTeamYellowCard")]
+        [Range(0, int.MaxValue)]
         public int VisitingTeamYellowCard { get; set; }
 
         /// <summary>
@@ -133,18 +145,21 @@
         /// 主队角球
         /// </summary>
         [DisplayName("MatchesHomeTeamCornerKick")]
+        [Range(0, int.MaxValue)]
         public int HomeTeamCornerKick { get; set; }
 
         /// <summary>
         /// 客队角球
         /// </summary>
         [DisplayName("MatchesGuestTeamCornerKick")]
+        [Range(0, int.MaxValue)]
         public int GuestTeamCornerKick { get; set; }
 
         /// <summary>
         /// 点球
         /// </summary>
         [DisplayName("MatchesPenalty")]
+        [Range(0, int.MaxValue)]
         public int Penalty { get; set; }
 
         /// <summary>
@@ -169,11 +184,55 @@
         /// 比赛状态
         /// </summary>
         [DisplayName("MatchesStatus")]
+        [EnumDataType(typeof(MatcheStatus))]
         public MatcheStatus Status { get; set; }
 
         /// <summary>
         /// 扩展文章
         /// </summary>
         public MatchMoreInfoDto MoreInfo { get; set; }
+
+        /// <summary>
+        /// 校验关联编号与半场比分
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SectionId == Guid.Empty)
+            {
+                yield return new ValidationResult("SectionId must not be empty.", new[] { nameof(SectionId) });
+            }
+
+            if (SubSectionId.HasValue && SubSectionId.Value == Guid.Empty)
+            {
+                yield return new ValidationResult("SubSectionId must not be empty when provided.", new[] { nameof(SubSectionId) });
+            }
+
+            if (SeasonId == Guid.Empty)
+            {
+                yield return new ValidationResult("SeasonId must not be empty.", new[] { nameof(SeasonId) });
+            }
+
+            if (RoundId == Guid.Empty)
+            {
+                yield return new ValidationResult("RoundId must not be empty.", new[] { nameof(RoundId) });
+            }
+
+            if (VenueId.HasValue && VenueId.Value == Guid.Empty)
+            {
+                yield return new ValidationResult("VenueId must not be empty when provided.", new[] { nameof(VenueId) });
+            }
+
+            if (HomeTeamHalfScore > HomeTeamScore)
+            {
+                yield return new ValidationResult("HomeTeamHalfScore must not be greater than HomeTeamScore.", new[] { nameof(HomeTeamHalfScore) });
+            }
+
+            if (VisitingTeamHalfScore > VisitingTeamScore)
+            {
+                yield return new ValidationResult("VisitingTeamHalfScore must not be greater than VisitingTeamScore.", new[] { nameof(VisitingTeamHalfScore) });
+            }
+        }
     }
 }
